The chef setup in SceneFive's Awake repeats the same long iTween ScaleTo call four times, with the same 0.01 s time, local flag and linear ease. Only the object and the two scale values differ. Collapse this repetition so the chef choice reads clearly and the tween settings live in one spot.

Awake picks which chef to show from GameManager.Instance.chef_num. For 1 it scales D_Chef to (-1, 1) and Chef to (0, 0). For 2 it scales Chef to (1, 1) and D_Chef to (0, 0). Each of those four calls spells out the whole iTween.Hash with "time" 0.01f, "islocal" true and a linear easetype. The comment above them says these tweens act as an immediate set, but that intent is buried in four copies of the same argument list. The values that actually matter, the target object and x and y, are hard to see among the boilerplate. Changing the timing or easing would mean touching four lines and hoping none is missed.

I want a small private helper that takes the object name and the two scale values and issues exactly that ScaleTo with the shared settings. Each branch then becomes two short calls. I am keeping the two separate if-statements and the call order inside each branch. The existing comment about the 0.01 s tweens stays true, because the helper still uses 0.01 s. The two MoveTo calls in Start look similar, but they are a different tween and one of them adds a 0.1 s delay, so folding them in would need a broader helper. I am leaving them alone. I also want a plain method, not a table keyed by chef_num, because any value other than 1 or 2 must keep leaving both objects as placed. Two explicit branches show that directly.

Nothing outside the class changes. The helper is private to SceneFive, and Awake keeps its name and timing. GameObject.Find is still called once per tween with the same names, "Chef" and "D_Chef", so lookups behave as before. The hash values are passed as floats, just as the literal -1f, 0f and 1f were.

For example, with chef_num 1 the present code tweens D_Chef to x -1, y 1 and then Chef to x 0, y 0, both over 0.01 s, local and linear. After the change, ScaleNow("D_Chef", -1f, 1f) and then ScaleNow("Chef", 0f, 0f) produce the same two tweens in the same order. With chef_num 3, neither branch runs, before or after.

@@ -21,13 +21,13 @@
 		// set.
 		if(GameManager.Instance.chef_num==1 )
 		{
-			iTween.ScaleTo(GameObject.Find("D_Chef"),iTween.Hash("x",-1f,"y",1f,"time",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(GameObject.Find("Chef"),iTween.Hash("x",0f,"y",0f,"time",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ScaleNow("D_Chef", -1f, 1f);
+			ScaleNow("Chef", 0f, 0f);
 		}
 		if(GameManager.Instance.chef_num==2 )
 		{
-			iTween.ScaleTo(GameObject.Find("Chef"),iTween.Hash("x",1f,"y",1f,"time",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(GameObject.Find("D_Chef"),iTween.Hash("x",0f,"y",0f,"time",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ScaleNow("Chef", 1f, 1f);
+			ScaleNow("D_Chef", 0f, 0f);
 		}
 	}
 	
@@ -128,5 +128,12 @@
 		}
 	}
 	
+	// Scales the named object to (x, y) locally with a 0.01 s linear tween, which acts as an
+	// immediate set.
+	void ScaleNow(string objectName, float x, float y)
+	{
+		iTween.ScaleTo(GameObject.Find(objectName),iTween.Hash("x",x,"y",y,"time",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+	
 
 }
